The loot crate screen's count and capacity setters raise change notifications every time they are assigned, even when the value is already the same. Each one makes the bound views re-read and re-format derived values. Repeated identical assignments should cost nothing.

The LootValue, TotalLootInventory and LootCapacity setters store the new value and then raise notifications for the property itself and for every derived property that reads it. LootValue raises three, TotalLootInventory raises three, and LootCapacity raises four. Each notification makes the binding layer call the matching getter again, and for CardCountString that means a fresh string.Format allocation. The loot crate sequence sets these values for every item it shows, and the inventory total is probably stepped repeatedly while a resource is added. Assigning a value equal to the stored one therefore pays for a full round of binding refreshes, plus a string allocation for LootValue or LootCapacity, even though nothing a view displays can have changed.

The fix rests on what these three setters already know. Each derived property (CardCountString, CardCanUpgrade, IsMaxed, TotalLootInventoryInt) depends only on the stored ints. So if the incoming int equals the stored one, every dependent value is unchanged too, and the setter can return before notifying. I am not caching the formatted string. Once redundant notifications stop, the getter only runs when its inputs really change, and a cache would need its own invalidation. I am also leaving the other setters as they are. They raise a single notification and have no derived readers, so they are not where the cost builds up.

One edge case is the first assignment of 0, which matches the field's default and will now raise nothing. Bindings read their initial values when they connect, so views should still show 0. That probably holds for the binding library in use, but it is worth checking against a view that binds before the first assignment. A test should pin down both cases. A repeated value must raise no PropertyChanged events, and a changed value must raise the same names in the same order as today.

For example, with LootCapacity 10 and LootValue 8, setting LootValue to 8 currently raises LootValue, CardCountString and CardCanUpgrade and re-formats "8/10". With the guard it raises nothing. Setting it to 9 raises all three as before, and views read "9/10" and false.

@@ -76,7 +76,12 @@
             set
             {
                 // CardCountString and CardCanUpgrade both read LootValue, so they are notified
-                // here as well as LootValue itself.
+                // here as well as LootValue itself. Assigning the current value raises nothing,
+                // since none of those values could have changed.
+                if (_lootValue == value)
+                {
+                    return;
+                }
                 _lootValue = value;
                 OnPropertyChanged("LootValue");
                 OnPropertyChanged("CardCountString");
@@ -99,7 +104,11 @@
             set
             {
                 // IsMaxed depends on this total, so it is re-notified along with both inventory
-                // properties.
+                // properties. Assigning the current value raises nothing.
+                if (_totalLootInventory == value)
+                {
+                    return;
+                }
                 _totalLootInventory = value;
                 OnPropertyChanged("TotalLootInventory");
                 OnPropertyChanged("TotalLootInventoryInt");
@@ -125,7 +134,12 @@
             set
             {
                 // LootCapacity is the divisor side of CardCountString, the threshold for
-                // CardCanUpgrade and the limit for IsMaxed, so all three are notified.
+                // CardCanUpgrade and the limit for IsMaxed, so all three are notified when it
+                // changes. Assigning the current value raises nothing.
+                if (_lootCapacity == value)
+                {
+                    return;
+                }
                 _lootCapacity = value;
                 OnPropertyChanged("LootCapacity");
                 OnPropertyChanged("CardCountString");
